Saving and loading a project are two near-mirror copies of the same XML serializer setup. Each one is tied to a file path. The only way to check a project round trip, for example one that lists a data file like C:\records\fault.cfg and a few user formulas, is to write a real file to disk and read it back. The XML handling should live in one place. The format should be usable with any text reader or writer, so that tests and other code can work in memory. File-based saving and loading must keep producing and accepting exactly what they do today.

Right now `Save(string filePath)` builds an `XmlSerializer` for `typeof(ProjectFileData)`, opens a `StreamWriter` on the path and serializes `this` into it. `Load(string filePath)` builds a second serializer for the same type, opens a `StreamReader` and returns the result of `Deserialize` cast with `as ProjectFileData`. The two methods repeat the serializer construction, and they even write it in two styles: `var` in one and the explicit `XmlSerializer` type in the other. The serializer is also fused with the file handling. Nothing can serialize a project anywhere except a path on disk.

That coupling is the real awkwardness. A project is a small bundle of display settings, the `DataFiles` list and the `UserFormulas` list. What matters most is that this bundle survives a round trip. `UserFormulaData` splits its members oddly: `Name` and `Unit` are attributes and `Formula` is element text, so it is easy to break one of them by accident. Tests already build `ProjectFileData` objects and add entries such as `@"C:\records\fault.cfg"` to `DataFiles`. To check the result against the XML they currently need a temporary file, plus cleanup.

I want a single place that knows how a `ProjectFileData` becomes XML and back. That place should work on a `TextWriter` and a `TextReader`. The path-based methods then only open the file and hand the writer or reader on. Concretely, `Save(TextWriter)` and `Load(TextReader)` become public overloads that do the serialization. `Save(string)` and `Load(string)` keep their `using` blocks and delegate. A small private `CreateSerializer()` becomes the only place where `typeof(ProjectFileData)` is handed to `XmlSerializer`, so the two directions cannot drift apart.

The code suggests an alternative: a static readonly serializer field shared by both methods. That would also remove the duplicated construction. But it changes when the serializer is built, and it does nothing for the real problem, which is that the format is welded to file paths. I am not trying to make anything faster here. A private factory method keeps today's behaviour of building a fresh serializer per call and still removes the repetition.

The new overloads leave the writer or reader open. The caller owns it, which is the usual contract for methods that take a `TextWriter` or `TextReader`. The path-based methods still own their streams and still dispose them through `using`, exactly as now. I say so in the doc comments so nobody wraps the overloads in a second dispose expecting them to close things.

Overload resolution needs a check. The known callers pass a `string` variable named `filePath` to both `ProjectFileData.Load` and `projectFile.Save`, and a string binds to the `string` overloads without ambiguity. Only a literal `null` argument would become ambiguous, and nothing sensible passes that today, since it would already throw from `StreamWriter`.

Encoding is the subtle edge. `StreamWriter(filePath)` writes UTF-8, and `XmlSerializer` writes the encoding the writer reports into the XML declaration. Because `Save(string)` still creates that same `StreamWriter` and passes it on, saved files keep the same bytes and the same `encoding="utf-8"` declaration. Existing project files and anything that reads them are unaffected. Someone who calls `Save(TextWriter)` with a `StringWriter` will get a `utf-16` declaration in the string, because that is what `StringWriter` reports. That is normal for in-memory XML, and `Load(TextReader)` on a `StringReader` ignores the declared encoding because it reads characters, not bytes. I keep the existing comment about `StreamWriter` next to the line it describes.

Error behaviour stays as it is. `Load(string)` still lets `FileNotFoundException` and friends escape from `StreamReader`. Both load paths let `InvalidOperationException` escape from `Deserialize` on malformed XML or a wrong root element. The "not caught here" remark stays true and moves onto the reader overload as well. The `as ProjectFileData` cast stays too. `Deserialize` for this type either yields a `ProjectFileData` or throws, so the cast never changes a result, and I have no reason to change it.

Here is an example. Take a project whose `DataFiles` holds `C:\records\fault.cfg` and whose `UserFormulas` holds one entry built as `new UserFormulaData("P", "U*I", "W")`. Today the only way to see the XML is to call `Save` with a path and read the file back. The file contains a `DataFiles` element with one string child, and a `UserFormulaData` element with `Name="P"`, `Unit="W"` and text `U*I`. With the change, `Save(new StringWriter())` produces the same elements in memory. Feeding that string through `Load(new StringReader(...))` yields a project with one data file equal to `C:\records\fault.cfg` and one formula whose `Name`, `Formula` and `Unit` are `P`, `U*I` and `W`. Calling `Save(path)` and `Load(path)` with the same project gives the identical result as before. Those path calls now just run through the same code.

A test should pin down the in-memory round trip. It should cover `DataFiles` order, all three `UserFormulaData` members, and a couple of the booleans and doubles such as `CursorThickness` and `MarkersVisible`. A second test should check that `Save(string)` still produces a file that `Load(string)` reads back to the same values. A third should check that `Load(TextReader)` on text that is not a project raises `InvalidOperationException` rather than returning null. The header comment at the top of the file describes `Save` as writing through `XmlSerializer` and `Load` as reading back. I update it to say that the file methods delegate to the reader and writer forms, so it does not go stale.

@@ -1,7 +1,8 @@
 /*
  * Saves a project's display settings, its list of data files and its user formulas as XML. Save
  * writes the object's public fields through XmlSerializer, and Load reads them back into a new
- * object. UserFormulaData is the element type of the formula list.
+ * object. Both work on any TextWriter or TextReader; the file path versions only open the file
+ * and delegate to them. UserFormulaData is the element type of the formula list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
 
         public void Save(string filePath)
         {
-            var xmlSerializer = new XmlSerializer(typeof(ProjectFileData));
             // StreamWriter creates the file or overwrites an existing one, writing UTF-8.
             using (TextWriter writer = new StreamWriter(filePath))
             {
-                xmlSerializer.Serialize(writer, this);
+                Save(writer);
             }
+        }
+
+        /// <summary>
+        /// Writes the project as XML to an already opened writer. The writer is left open.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            CreateSerializer().Serialize(writer, this);
         }
 
         /// <summary>
@@ -80,11 +88,24 @@
         /// </summary>
         public static ProjectFileData Load(string filePath)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectFileData));
             using (StreamReader sr = new StreamReader(filePath))
             {
-                return xmlSerializer.Deserialize(sr) as ProjectFileData;
+                return Load(sr);
             }
+        }
+
+        /// <summary>
+        /// Reads a project from an already opened reader. The reader is left open, and XML errors
+        /// are not caught here.
+        /// </summary>
+        public static ProjectFileData Load(TextReader reader)
+        {
+            return CreateSerializer().Deserialize(reader) as ProjectFileData;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProjectFileData));
         }
     }
 }
